The code tables for this measure are harder to maintain than they should be. The problems and the ICD diagnoses are meant to fall into the same two value sets, but each long identifier is typed out separately in every entry, so a slip in one would quietly break the match. The five procedures repeat the same setup with only code, text and value set differing, and every table goes through a temporary list just to become an array. Please remove that repetition. Every table must keep its exact codes, texts, value sets and order.

The four tables ActivePatientProblems, ActivePatientDiagnoses, PatientProcedures and PatientMedication all have the same shape: a fully qualified generic list of CodingSystemCode is filled by a collection initializer and then turned into an array with ToArray. Nothing is computed or added conditionally between those two steps, so the list only exists to be copied. The data is what matters here, and it is wrapped in more ceremony than it needs.

The more important weakness is the value-set identifiers. The one ending in 102.12.1017 stands on the lymphadenitis problem and again on both cholera diagnoses, and the one ending in 102.12.1022 stands on the recurrent respiratory problem and on both common cold diagnoses. That is six literals for two facts. The comments say that the identifiers are shared, but nothing in the code expresses it. If somebody mistypes a digit in one of them, it still compiles and the problem simply stops matching its diagnoses.

I want the sharing to be visible in the code, so the two identifiers become private constants, OtherInfectionValueSetId and UpperRespiratoryInfectionValueSetId. I take the names from the entries that use them: the second group is plainly upper respiratory infection, while lymphadenitis and cholera only have in common that they are other infections. That first name is my own reading of the entries, not an official title, so the comment on each constant says which entries it covers.

There is a trap in the numbers. The procedure 99381 has a value set that also ends in 1022, but its identifier reads 101.12.1022, whereas the respiratory one reads 102.12.1022. They are different value sets, and reusing the constant there would be wrong. I keep the procedure identifiers as literals, since each of the five occurs only once and a constant for a single use would only put distance between a code and its value set.

The procedures have a different kind of repetition. All five entries use CodingSystem.Cpt4 and wrap exactly one identifier in an array, so only three strings vary. A small private method, CreateCpt4Procedure, can take those three strings and fix the rest. Each row then reads as code, text and value set, which is what somebody checking the table against the measure wants to see.

I considered one general factory for all the tables, with the coding system as a further argument. It would cover the diagnoses and problems as well, but those rows mix SNOMED CT, ICD-9 and ICD-10, so the call would carry four arguments and lose the property names that make a mixed table readable. It would also make me commit to a parameter type for the coding system, when today's code only ever assigns its members. Keeping the object initializers in those tables and fixing Cpt4 inside the one helper avoids both. The single medication row gains nothing from a helper either, so only its list goes.

For the first problem, the present getter builds a list of two and copies it out, and element 0 has code 6136003, system SnomedCt and one value-set id, 2.16.840.1.113883.3.464.1003.102.12.1017. With the constant and a direct array initializer, element 0 has the same code, system and id, and the length is still 2. The diagnosis A00.0 likewise keeps Icd10 and that same id, now because both refer to the same constant.

For a procedure, 99281 today yields the emergency department text, Cpt4 and a one-element array with 2.16.840.1.113883.3.464.1003.101.12.1010. Calling CreateCpt4Procedure with those three strings gives an object with the same four property values. The text for 99381 ends in a space before the closing quote. That may look like an accident, but it is part of the data that the getter returns, so I carry it over untouched and leave any question about wording out of this work.

Each read still has to give fresh objects. The direct initializers allocate a new array every time a getter runs, and the helper creates a new CodingSystemCode with a new ValueSetIds array on every call. Only the constant strings are shared, and strings cannot be modified. I deliberately do not move the tables into static fields, because then a change made to one returned entry would show up in a later read. The property signatures stay as they are, so anything that reads these tables through the overrides still compiles.

The checks that matter are on the returned data: lengths of 2, 4, 5 and 1 for problems, diagnoses, procedures and medication, with the order unchanged. Beyond that I would compare the value-set id of each problem with the ids of its two diagnoses, and confirm that 99381 keeps its 101 identifier rather than the 102 one. The base tester probably already compares these codes with the generated document, which still has to be confirmed. No assertion needs to change for this, since no returned value does.

@@ -14,6 +14,24 @@
 {
     public class QRDAMeasureCMS154v2 : QRDAMeasureTester
     {
+        /// <summary>
+        /// Value set of the lymphadenitis problem and the two cholera diagnoses.
+        /// </summary>
+        private const string OtherInfectionValueSetId = "2.16.840.1.113883.3.464.1003.102.12.1017";
+
+        /// <summary>
+        /// Value set of the recurrent respiratory problem and the two common cold diagnoses.
+        /// </summary>
+        private const string UpperRespiratoryInfectionValueSetId = "2.16.840.1.113883.3.464.1003.102.12.1022";
+
+        /// <summary>
+        /// Builds a new CPT-4 procedure that belongs to exactly one value set.
+        /// </summary>
+        private static CodingSystemCode CreateCpt4Procedure(string code, string displayName, string valueSetId)
+        {
+            return new CodingSystemCode { Code = code, DisplayName = displayName, CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { valueSetId } };
+        }
+
         /// <summary>
         /// Has no assertions, so NUnit counts it as passed whatever the generated document
         /// contains.
@@ -67,11 +85,11 @@
         {
             get
             {
-                return new System.Collections.Generic.List<CodingSystemCode>
+                return new[]
                 {
-                    new CodingSystemCode { Code = "6136003", DisplayName = "Epizootic lymphadenitis (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds =  new[] {"2.16.840.1.113883.3.464.1003.102.12.1017"} },
-                    new CodingSystemCode { Code = "195708003", DisplayName = "Recurrent upper respiratory tract infection (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds =  new[] {"2.16.840.1.113883.3.464.1003.102.12.1022"} }                   
-                }.ToArray();
+                    new CodingSystemCode { Code = "6136003", DisplayName = "Epizootic lymphadenitis (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[] { OtherInfectionValueSetId } },
+                    new CodingSystemCode { Code = "195708003", DisplayName = "Recurrent upper respiratory tract infection (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[] { UpperRespiratoryInfectionValueSetId } }
+                };
             }
         }
 
@@ -82,13 +100,13 @@
         {
             get
             {
-                return new System.Collections.Generic.List<CodingSystemCode>
+                return new[]
                 {
-                    new CodingSystemCode { Code = "001.0", DisplayName = "Cholera due to vibrio cholerae", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.102.12.1017" } },
-                    new CodingSystemCode { Code = "A00.0", DisplayName = "Cholera due to Vibrio cholerae 01, biovar cholerae", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.102.12.1017" } },
-                    new CodingSystemCode { Code = "460", DisplayName = "Acute nasopharyngitis [common cold]", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.102.12.1022" } },
-                    new CodingSystemCode { Code = "J00", DisplayName = "Acute nasopharyngitis [common cold]", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.102.12.1022" } }
-                }.ToArray();
+                    new CodingSystemCode { Code = "001.0", DisplayName = "Cholera due to vibrio cholerae", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[] { OtherInfectionValueSetId } },
+                    new CodingSystemCode { Code = "A00.0", DisplayName = "Cholera due to Vibrio cholerae 01, biovar cholerae", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[] { OtherInfectionValueSetId } },
+                    new CodingSystemCode { Code = "460", DisplayName = "Acute nasopharyngitis [common cold]", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[] { UpperRespiratoryInfectionValueSetId } },
+                    new CodingSystemCode { Code = "J00", DisplayName = "Acute nasopharyngitis [common cold]", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[] { UpperRespiratoryInfectionValueSetId } }
+                };
             }
         }
 
@@ -99,14 +117,14 @@
         {
             get
             {
-                return new System.Collections.Generic.List<CodingSystemCode>
+                return new[]
                 {
-                    new CodingSystemCode { Code = "99281", DisplayName = "Emergency department visit for the evaluation and management of a patient", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.101.12.1010" } },
-                    new CodingSystemCode { Code = "99218", DisplayName = "Initial observation care, per day, for the evaluation and management of a patient", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.101.12.1002" } },
-                    new CodingSystemCode { Code = "99201", DisplayName = "Home visit for the evaluation and management of a new patient", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.101.12.1001" } },
-                    new CodingSystemCode { Code = "99391", DisplayName = "Periodic comprehensive preventive medicine reevaluation and management of an individual", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.101.12.1024" } },
-                    new CodingSystemCode { Code = "99381", DisplayName = "Initial comprehensive preventive medicine evaluation and management of an individual ", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.101.12.1022" } }
-                }.ToArray();
+                    CreateCpt4Procedure("99281", "Emergency department visit for the evaluation and management of a patient", "2.16.840.1.113883.3.464.1003.101.12.1010"),
+                    CreateCpt4Procedure("99218", "Initial observation care, per day, for the evaluation and management of a patient", "2.16.840.1.113883.3.464.1003.101.12.1002"),
+                    CreateCpt4Procedure("99201", "Home visit for the evaluation and management of a new patient", "2.16.840.1.113883.3.464.1003.101.12.1001"),
+                    CreateCpt4Procedure("99391", "Periodic comprehensive preventive medicine reevaluation and management of an individual", "2.16.840.1.113883.3.464.1003.101.12.1024"),
+                    CreateCpt4Procedure("99381", "Initial comprehensive preventive medicine evaluation and management of an individual ", "2.16.840.1.113883.3.464.1003.101.12.1022")
+                };
             }
         }
 
@@ -129,10 +147,10 @@
         {
             get
             {
-                return new System.Collections.Generic.List<CodingSystemCode>
+                return new[]
                 {
                     new CodingSystemCode { Code = "197650", DisplayName = "Erythromycin 500 MG Oral Tablet", CodingSystem = CodingSystem.RxNorm, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.196.12.1001" } }
-                }.ToArray();
+                };
             }
         }
 
